The header delivery date is read inconsistently when it carries surrounding spaces. A blank or short padded date breaks the detail grid's right-click menu, which shows an error and loses its later entries. A padded full date wrongly blocks BOM and SET item application. Both should treat the date by its trimmed value.

When the detail grid's menu is built, the year for the inventory lookup comes from the header's ISU_DT. The length check runs on the raw string, but Substring( 0, 4 ) runs on the trimmed one. For a value of four spaces, the raw length is 4, so the check passes. The trimmed string is then empty and Substring throws ArgumentOutOfRangeException. The catch shows that as an error, and the menu opens without anything added after that point: no bulk lot entry, no project bulk entry, no management-code or image entry. A short padded value such as "202 " fails the same way. The comment there even promises that a blank date gives an empty string, which is true only for blanks shorter than four characters.

The BOM and SET click branch has the opposite problem. It compares the raw string's length with 8 and then passes the raw string to the help dialogs. If ISU_DT ever carries padding, say "20240315  ", the length is 10. The user gets the "date required" warning even though a valid date is present. If the check were loosened without trimming, the dialogs would get the padded text instead.

The fix is to trim once and use that one value for both the test and the use. In the menu builder I take a trimmed local, check its length, and take the first four characters from it. In the click branch I take a trimmed local before the length check and pass it to both help constructors. Then what is checked is exactly what is sent. I could also guard the Substring with a second length test on the trimmed text, but that keeps two different strings in play. I would rather have one value. The lot helper passes ISU_DT as an object to code elsewhere, so I leave that call alone.

With the change, "    " gives an empty year and the menu builds fully. "20240315" still gives "2024" and still passes the BOM check. "20240315  " now passes the BOM check, and the dialog receives "20240315". A short value such as "2024" is still rejected with the same message. A test should cover the blank, padded-short, exact and padded-full cases for both paths. I also correct the menu comment so it describes the trimmed reading.

@@ -174,10 +174,11 @@
                         topMenuFlex4.DropDownItems.Add( cMenu );
                     }
 
-                    // The inventory lookup gets a year taken as the first four characters of
-                    // ISU_DT when that value has at least four; for example 20240315 gives 2024,
-                    // and a blank date gives an empty string.
-                    BPM_ContextMenu.Add_WH_LC_INVENTORY( sender, topMenuFlex4, oDIV_CD.AControlText, _flexH["ISU_DT"].ToString().Length >= 4 ? _flexH["ISU_DT"].ToString().Trim().Substring( 0, 4 ) : "", _flexD["ITEM_CD"], oWH_CD.AControlText );
+                    // The inventory lookup gets a year taken as the first four characters of the
+                    // trimmed ISU_DT when that value has at least four; for example 20240315
+                    // gives 2024, and a blank or padded short date gives an empty string.
+                    string sIsuDt = _flexH["ISU_DT"].ToString().Trim();
+                    BPM_ContextMenu.Add_WH_LC_INVENTORY( sender, topMenuFlex4, oDIV_CD.AControlText, sIsuDt.Length >= 4 ? sIsuDt.Substring( 0, 4 ) : "", _flexD["ITEM_CD"], oWH_CD.AControlText );
 
                     //로트번호 일괄입력처리
                     if ( EmptyIsNull( _flexD["ITEM_CD"] ) != null 
@@ -445,7 +446,10 @@
                     case "BPM_SITEM_SET_HELP":
                         //이전 단계의 출고건 조회가 다 되었다고 해도
                         //List<S> 출고일자(A_RIS_DT)가 없으면 BOM Help (출고일 기준)가 정확하지 않게 된다.
-                        if (_flexH["ISU_DT"].ToString().Length != 8)
+                        // The date is checked and passed on in its trimmed form, so surrounding
+                        // spaces neither block a valid date nor reach the help dialogs.
+                        string isuDt = _flexH["ISU_DT"].ToString().Trim();
+                        if (isuDt.Length != 8)
                         {
                             IGlobal.IMFrame.ShowMsg(LangUtil.GetLangString(IGlobal.GlobalConfig.CApplication.Language, "BBCM020", 1141, "BOM 및 SET품 적용은 기준일(출고일자)가 필요합니다.\r\n출고일자를 입력하고 조회하십시오."), 
                                                 MessageBoxButtons.OK, Msg.IconType.Warning);
@@ -470,7 +474,7 @@
                             BPM_SITEM_BOM_HELP bPM_SITEM_BOM_HELP = null;
                             // The BOM help gets the delivery date, the current item code and
                             // SO_QT, with an empty quantity read as zero.
-                            bPM_SITEM_BOM_HELP = new BPM_SITEM_BOM_HELP(_flexH["ISU_DT"].ToString(),
+                            bPM_SITEM_BOM_HELP = new BPM_SITEM_BOM_HELP(isuDt,
                                                                                _flexD["ITEM_CD"].ToString(),
                                                                                     EmptyIsZero(_flexD["SO_QT"]));
 
@@ -494,7 +498,7 @@
                             BPM_SITEM_SET_HELP bPM_SITEM_SET_HELP = null;
                             // The SET item help takes the same date, item and quantity as the BOM
                             // help.
-                            bPM_SITEM_SET_HELP = new BPM_SITEM_SET_HELP(_flexH["ISU_DT"].ToString(),
+                            bPM_SITEM_SET_HELP = new BPM_SITEM_SET_HELP(isuDt,
                                                                                _flexD["ITEM_CD"].ToString(),
                                                                                     EmptyIsZero(_flexD["SO_QT"]));
 
